HeroAbilityController reads like code carried over from older patterns. The shoot handler's event is wired to a method named in the old designer style after a "ThrowableController" that has nothing to do with this class. Type checks are written as a cast followed by a separate null test. The NoTarget rule in CanUseAbility is buried three levels deep in nested ifs, with its intent split between two comments. I want the class written in current C# idioms so its rules can be read at a glance. Behaviour, events and the return values of CanUseAbility must stay exactly as they are.

The controller does three things. It creates and activates abilities, it decides whether an ability may be used, and it releases the current ability's particle when the shoot handler reports a reached target. None of that logic is wrong. The problem is how it is written: several constructs obscure what the code does and invite misreading.

The most visible one is the event handler name, ThrowableController_TargetReached. It follows the old designer convention of SenderName_EventName, but the sender is a HeroShootHandler, not a throwable controller. Anyone searching for a ThrowableController type ends up nowhere, and anyone reading the constructor sees a subscription that seems to belong to another class. The method is private and only referenced from the constructor, from Destroy and from its own definition. Renaming it to OnShootTargetReached is safe and says plainly which event it serves. The mediators that construct and hold this controller only pass it around as a HeroAbilityController, so they never see the private name.

The second idiom is the cast-then-check pair. In UseAbility the code does "var targeted = _currentBasicAbilityController as TargetShootingAbility;" followed by "if (targeted != null)". CanUseAbility opens the same way with TargetingAbilitySettings. A type pattern, "is TargetShootingAbility targeted", expresses the same test and binding in one place. It also makes the variable definitely assigned only in the branch where it is meaningful, instead of leaving a possibly-null local usable for the rest of the method.

The third is the nesting in CanUseAbility. The rule is simple: if the settings are targeting settings, the applicable relation is None, and no target is given, emit NoTarget. Today that is three nested blocks. The English comment sits on the middle one and a short Russian comment sits on the innermost one, both describing the same behaviour. I want a single condition joined with &&, under one comment that carries both halves of the meaning: a missing target asks the player to choose one, and it does not by itself block use. The Russian note says no more than "if the target is not chosen, show the request to choose it", so folding it into the English comment loses nothing.

I keep the operands in their current order: type test first, then ApplicableTargets, then the target null check. Moving the target null check first would also be correct, since the type pattern and a property read should have no side effects. Keeping the order makes it easy to see that the short-circuit behaviour matches the nested version exactly. If settings is not a TargetingAbilitySettings, or is null, the pattern fails just as the as-cast produced null, and nothing further is evaluated. The return expression below stays untouched: stun flags, AllowUseAbilities and UsingAbility are combined exactly as before.

The log line in the handler has the same dated shape: "(target == null ? "null" : target.ActorId.ToString())". The null-conditional chain "target?.ActorId.ToString() ?? "null"" reads as one intent. When target is null, the whole member chain is skipped and the expression yields a null string, which the coalescing operator replaces with "null". When target is present, ActorId.ToString() runs as before. That holds whatever type ActorId is, because the null-conditional operator short-circuits the rest of the chain. The log text therefore stays identical in both cases.

I considered going further, for example making the public ReactiveProperty fields readonly or restructuring the handler's use of _currentBasicAbilityController. Both would change what callers may do or how the class reacts, and this task is only about idioms. Marking fields readonly could break a caller that reassigns them. Touching the release logic would be a behavioural change dressed up as cleanup. So those stay.

There is one prerequisite. Type patterns need C# 7 and the null-conditional operator needs C# 6. The project probably compiles at C# 7 or above already, since current Unity versions default to it, but I still have to check the configured language version before relying on these forms.

For a concrete check on CanUseAbility, take targeting settings whose ApplicableTargets is None and a null target. The nested version enters all three blocks and calls NoTarget.OnNext(settings) once. The flattened condition is true on all three operands and also emits once. The return value comes from the untouched expression in both cases. Now take plain BasicAbilitySettings that are not targeting settings, again with a null target. The old as-cast gives null and the outer if is skipped. The new pattern is false and the && chain stops immediately. Nothing is emitted either way.

For the handler, a null target logs "ThrowableController_TargetReached -> target ActorId = null" both before and after. An actor whose ActorId prints as 42 logs "... = 42" in both forms. I leave the literal log prefix alone even though it still says ThrowableController_TargetReached. It is message text that someone may filter logs by, and this change should not alter any output.

A test should pin down the NoTarget cases. It should emit exactly once for None-relation targeting settings with a null target. It should not emit when a target is present, when the relation is anything other than None, or when the settings are not targeting settings. In every case the boolean result should be unchanged. Another test should check that a TargetShootingAbility still receives SetShootParameters with the given target and the dummy's ShootPoint before Activate, and that other ability kinds are activated without it. A last one should check that after Destroy, raising OnTargetReached no longer reaches the controller. That confirms the renamed handler is unsubscribed by the same reference it was subscribed with.

@@ -38,7 +38,7 @@
             _heroShootHandler = heroShootHandler;
             _factory = factory;
             // This subscription stays attached until Destroy removes it.
-            _heroShootHandler.OnTargetReached += ThrowableController_TargetReached;
+            _heroShootHandler.OnTargetReached += OnShootTargetReached;
         }
 
         public void Configure(Hero owner, HeroDummy dummy)
@@ -53,8 +53,7 @@
             // releases the particle of the most recent ability only.
             _currentBasicAbilityController = _factory.CreateAbility(settings, _owner);
 
-            var targeted = _currentBasicAbilityController as TargetShootingAbility;
-            if (targeted != null)
+            if (_currentBasicAbilityController is TargetShootingAbility targeted)
             {
                 // Only abilities that are TargetShootingAbility get a target and shoot point;
                 // other kinds activate without them.
@@ -66,19 +65,13 @@
 
         public bool CanUseAbility(BasicAbilitySettings settings, IAimable target)
         {
-            var targetingAbilitySettings = settings as TargetingAbilitySettings;
-            if (targetingAbilitySettings != null)
+            // For abilities with no target relation (None), a missing target raises NoTarget to ask the
+            // player to choose one, but does not by itself block use.
+            if (settings is TargetingAbilitySettings targetingAbilitySettings
+                && targetingAbilitySettings.ApplicableTargets == TargetRelationsType.None
+                && target == null)
             {
-                // For abilities with no target relation (None), a missing target raises NoTarget but does
-                // not by itself block use.
-                if (targetingAbilitySettings.ApplicableTargets == TargetRelationsType.None)
-                {
-                    //если цель не выбрана, то покажем просьбу выбрать ее
-                    if (target == null)
-                    {
-                        NoTarget.OnNext(settings);
-                    }
-                }
+                NoTarget.OnNext(settings);
             }
 
             // Returns true only when the owner is neither stunned nor cast-stunned,
@@ -88,12 +81,12 @@
 
         public void Destroy()
         {
-            _heroShootHandler.OnTargetReached -= ThrowableController_TargetReached;
+            _heroShootHandler.OnTargetReached -= OnShootTargetReached;
         }
 
-        private void ThrowableController_TargetReached(IAimable target)
+        private void OnShootTargetReached(IAimable target)
         {
-            Logger.Log<HeroShootHandler>("ThrowableController_TargetReached -> target ActorId = " + (target == null ? "null" : target.ActorId.ToString()));
+            Logger.Log<HeroShootHandler>("ThrowableController_TargetReached -> target ActorId = " + (target?.ActorId.ToString() ?? "null"));
             _currentBasicAbilityController.Particle.Release();
             _currentBasicAbilityController = null;
         }
